Editing an inspection photo does not handle an edit that fails to go through. If the laudo rejects the cropped image, the app photo still keeps the new bytes, so photo and laudo disagree. Every problem, including a missing photo for one item, tells the inspector that the app photos were not loaded. Cancelling an odometer or seal edit still refreshes the form on Delivery inspections.

A failed or cancelled edit should leave the photo and the form as they were. The inspector should get a different message for photos not loaded, no photo for that item, and an edit that could not be completed.

The photo edit path has three ways of not succeeding: there is nothing to edit, the inspector cancels the crop dialog, or something breaks while the crop is being applied. The present code barely tells them apart. EditarFotoCategoria wraps the lookup, the dialog and the handover to the laudo in one try, and its single catch always shows "Fotos do aplicativos não carregadas!". That is only true when the photo list itself is missing or unreadable.

The worse part is state. ObterDadosFotoEditada writes form.ImgRetorno into foto.FotoEditada and only then invokes the editar callback. If the callback throws, the exception climbs to the catch in EditarFotoCategoria, the alert appears, and nobody undoes the assignment. The photo object now carries an edit that the laudo did not accept. The picture box reload comes after the callback, so it never runs and the screen still shows the old picture.

Take a photo with Codigo 7, FotoEditada null, and a crop that returns three bytes, with a callback that throws. Under the present lines the sequence ends with FotoEditada holding those three bytes and an alert saying the photos were not loaded. Under the new lines FotoEditada goes back to null, the exception continues upward, and the alert says the edit could not be completed. If the photo already had an earlier accepted edit, that earlier value is what comes back, not null.

I could simply assign FotoEditada after the callback succeeds, which would be shorter. I prefer to keep the order. The callback receives the photo code, the image and the bytes, so it probably has no need to read FotoEditada, but I would have to check EditarFotoLaudo to be sure. Remembering the former value and restoring it on failure gives the same outcome without changing what the callback can observe while it runs.

The restoring catch covers the callback alone and not the picture box reload. Once the callback has returned, the laudo has the new image, and taking the bytes off the photo at that point would create the very disagreement I am removing, only the other way round. If the reload itself ever failed, the inspector would see the could-not-complete alert although the laudo has the image. That is a narrow case, and the photo and laudo would still agree.

For the messages, I split the single try in two. The first covers only reading the list and searching it by CodigoCategoriaFoto, and it keeps the existing text, because there the text is accurate. Then comes the case where the search finds nothing, or finds a photo without bytes. Today that is reached by accident: foto is null, foto.Foto throws inside IniciarFormularioEdicaoFoto, and the catch turns it into the general alert. Finding no photo is an ordinary outcome, so it deserves a plain condition and its own wording.

As an example, suppose the list holds photos for Chassi and Motor and the inspector asks to edit the Lacre picture. The present lines say the app photos were not loaded, which is false, since two of them are there, and it may send the person off to load them again for no gain. The new lines say there is no app photo for this item. An empty list also lands on this message; it stays true in that case, so I do not give it a separate branch.

Cancelling is the third case. IniciarFormularioEdicaoFoto already applies nothing unless the dialog returns OK, but it gives the caller no sign of that. btnEditarHodometro_Click and btnEditarLacre_Click therefore call ResetarBindingsDelivery every time, even when the dialog was cancelled or no picture was visible at all. On a Delivery inspection both binding sources are then refreshed although nothing has changed.

The natural fix is for the edit methods to report whether the edit was applied. EditarFotoCategoria and IniciarFormularioEdicaoFoto return true only after the image has been handed over, and the two handlers refresh only on true. I considered moving the refresh into EditarFotoCategoria itself, but the cut plate handler and the tyre photo handlers call the same method without refreshing, and they would silently gain a behaviour they do not have today.

Changing the return type from void to bool is safe for those callers. The tyre photo handler calls EditarFotoCategoria as a plain statement, and a statement may ignore a returned value. Parameters, their order and the accessibility of the method stay the same, so nothing else has to be touched for it to compile.

One limit remains. If the callback changes part of the laudo before throwing, restoring FotoEditada does not repair the laudo; that would belong inside EditarFotoLaudo. I also leave the crop form undisposed, as it is now, because the laudo probably keeps the image exposed through Retorno and disposing the form might invalidate it. Neither point is needed for the photo object to stop claiming an edit that was refused.

A test should use a callback that throws and check that FotoEditada returns to its prior value, once from null and once from an existing edit, and that the result is false. Another should pass a category with no matching photo and expect false with the callback never invoked. A confirmed crop should return true, leave the new bytes on the photo and reload the picture box. On a Delivery inspection, a cancelled seal or odometer edit should refresh no bindings, while a confirmed one still does.

@@ -271,12 +271,15 @@
         {
             // Both odometer picture boxes use the same Hodometro category. Only the one that is
             // visible is edited.
+            bool editada = false;
             if (picHodometro.Visible)
-                EditarFotoCategoria(CategoriaInspecaoMovelFoto.Hodometro, picHodometro, _inspecaoSP.EditarFotoLaudo);
+                editada = EditarFotoCategoria(CategoriaInspecaoMovelFoto.Hodometro, picHodometro, _inspecaoSP.EditarFotoLaudo);
             else if (picFotoHodometro.Visible)
-                EditarFotoCategoria(CategoriaInspecaoMovelFoto.Hodometro, picFotoHodometro, _inspecaoSP.EditarFotoLaudo);
-
-            ResetarBindingsDelivery();
+                editada = EditarFotoCategoria(CategoriaInspecaoMovelFoto.Hodometro, picFotoHodometro, _inspecaoSP.EditarFotoLaudo);
+
+            // Without an applied edit there is nothing new to show.
+            if (editada)
+                ResetarBindingsDelivery();
         }
         /// <summary>
         /// Only Delivery inspections refresh both binding sources. The true argument tells the
@@ -292,28 +295,31 @@
         }
         protected override void btnEditarLacre_Click(object sender, EventArgs e)
         {
+            bool editada = false;
             if (picLacre.Visible)
             {
                 // Mercosul plates store the front seal photo under a separate category from the
                 // old-style seal.
                 var categoria = VerificarPlacaMercosul() ? CategoriaInspecaoMovelFoto.LacreDianteiroMercosul : CategoriaInspecaoMovelFoto.Lacre;
-                EditarFotoCategoria(categoria, picLacre, _inspecaoSP.EditarFotoLaudo);
+                editada = EditarFotoCategoria(categoria, picLacre, _inspecaoSP.EditarFotoLaudo);
             }
             else if (picFotoLacre.Visible)
             {
-                EditarFotoCategoria(CategoriaInspecaoMovelFoto.Lacre, picFotoLacre, _inspecaoSP.EditarFotoLaudo);
+                editada = EditarFotoCategoria(CategoriaInspecaoMovelFoto.Lacre, picFotoLacre, _inspecaoSP.EditarFotoLaudo);
             }
             else if (picLacreCortado.Visible)
             {
-                EditarFotoCategoria(CategoriaInspecaoMovelFoto.LacreCortado, picLacreCortado, _inspecaoSP.EditarFotoLaudo);
+                editada = EditarFotoCategoria(CategoriaInspecaoMovelFoto.LacreCortado, picLacreCortado, _inspecaoSP.EditarFotoLaudo);
             }
             else if(picQRCode.Visible)
             {
                 // fotoQRCodeDianteiro picks whether the front or rear QR code photo is edited.
                 var categoria = fotoQRCodeDianteiro ? CategoriaInspecaoMovelFoto.QRCodeDianteiro : CategoriaInspecaoMovelFoto.QRCodeTraseiro;
-                EditarFotoCategoria(categoria, picQRCode, _inspecaoSP.EditarFotoLaudo);
-            }
-            ResetarBindingsDelivery();
+                editada = EditarFotoCategoria(categoria, picQRCode, _inspecaoSP.EditarFotoLaudo);
+            }
+
+            if (editada)
+                ResetarBindingsDelivery();
         }
 
         protected void btnEditarPlacaCortada_Click(object sender, EventArgs e)
@@ -322,43 +328,72 @@
         }
 
         /// <summary>
-        /// Takes the first app photo whose category code matches. Any exception is reported as app
-        /// photos not loaded, including a null photo list, no matching photo (foto is then null and
-        /// foto.Foto throws), or a failure inside the crop form or the callback.
-        /// </summary>
-        protected void EditarFotoCategoria(CategoriaInspecaoMovelFoto categoria, PictureBox picturebox, Action<int, Image, byte[],CategoriaInspecaoMovelFoto> editar)
-        {
+        /// Takes the first app photo whose category code matches. A photo list that cannot be read,
+        /// a category without a photo and a failure while editing each have their own alert.
+        /// Returns true only when the edit was applied to the laudo.
+        /// </summary>
+        protected bool EditarFotoCategoria(CategoriaInspecaoMovelFoto categoria, PictureBox picturebox, Action<int, Image, byte[],CategoriaInspecaoMovelFoto> editar)
+        {
+            SaidaInspecaoMovelFoto foto;
             try
             {
-                var foto = _inspecao.FotosInspecaoMovel.FirstOrDefault(x => x.CodigoCategoriaFoto == (int)(categoria));
-                IniciarFormularioEdicaoFoto(categoria, picturebox, editar, foto);
+                foto = _inspecao.FotosInspecaoMovel.FirstOrDefault(x => x.CodigoCategoriaFoto == (int)(categoria));
             }
             catch (Exception)
             {
                 Dialogo.MostraAlerta("Fotos do aplicativos não carregadas!");
-            }
-        }
-
-        private void IniciarFormularioEdicaoFoto(CategoriaInspecaoMovelFoto categoria, PictureBox picturebox, Action<int, Image, byte[], CategoriaInspecaoMovelFoto> editar, SaidaInspecaoMovelFoto foto)
+                return false;
+            }
+
+            if (foto?.Foto == null)
+            {
+                Dialogo.MostraAlerta("Não há foto do aplicativo para este item!");
+                return false;
+            }
+
+            try
+            {
+                return IniciarFormularioEdicaoFoto(categoria, picturebox, editar, foto);
+            }
+            catch (Exception)
+            {
+                Dialogo.MostraAlerta("Não foi possível concluir a edição da foto!");
+                return false;
+            }
+        }
+
+        private bool IniciarFormularioEdicaoFoto(CategoriaInspecaoMovelFoto categoria, PictureBox picturebox, Action<int, Image, byte[], CategoriaInspecaoMovelFoto> editar, SaidaInspecaoMovelFoto foto)
         {
             // Opens the crop editor on the stored photo bytes, with the inspection's stripe lines
             // from ObterLinhasTarja.
             var form = new ImageCropForm(ImagemHelper.BytesToImage(foto.Foto), true, false, _inspecao.ObterLinhasTarja());
 
             // Only an OK result applies the edit; cancelling leaves the photo and picture box
-            // unchanged.
-            if (form.ShowDialog() is DialogResult.OK)
-            {
-                ObterDadosFotoEditada(categoria, picturebox, editar, foto, form);
-            }
+            // unchanged and returns false.
+            if (!(form.ShowDialog() is DialogResult.OK))
+                return false;
+
+            ObterDadosFotoEditada(categoria, picturebox, editar, foto, form);
+            return true;
         }
 
         private void ObterDadosFotoEditada(CategoriaInspecaoMovelFoto categoria, PictureBox picturebox, Action<int, Image, byte[], CategoriaInspecaoMovelFoto> editar, SaidaInspecaoMovelFoto foto, ImageCropForm form)
         {
             // The edited bytes are stored on the photo object and also passed to the callback with
-            // the photo code and image.
+            // the photo code and image. If the callback fails, the photo gets back what it held
+            // before, so it never keeps an edit that the laudo did not accept.
+            var edicaoAnterior = foto.FotoEditada;
             foto.FotoEditada = form.ImgRetorno;
-            editar.Invoke(foto.Codigo, form.Retorno, form.ImgRetorno, categoria);
+            try
+            {
+                editar.Invoke(foto.Codigo, form.Retorno, form.ImgRetorno, categoria);
+            }
+            catch (Exception)
+            {
+                foto.FotoEditada = edicaoAnterior;
+                throw;
+            }
+
             // The picture box is then reloaded from the laudo's image list, matched by the
             // category's enum name. If no image has that name, the box is cleared to null.
             picturebox.Image = ((InspecaoLaudo)_inspecaoSP).Imagens.Where(w => w?.Nome == categoria.ToString()).FirstOrDefault()?.Imagem;
